The refusal test for the pool-id window enters four wrong fields and saves once. It cannot show that each wrong field blocks the save by itself: a field that is marked but still let through would go unnoticed behind the other three. Nothing covers what a user does next either, which is to correct the fields and save again. Please have the tests show that any single wrong field is marked alone and keeps the record off the site, and that a refused user is saved once corrected. Existing checks must stay as strict.

The present refusal test opens the window, selects operator, clicks New and fills four boxes: Operator as the username, abcde as the password, 7 as the talkpath maximum and 1-x as the group range. One click on Save follows. The test then reads the errProv field through reflection, asserts that each of the four boxes has a non-empty error, and asserts that the site still holds two users.

Both assertions are right, but together they prove less than they seem to. The marks are checked per field, while the blocking is checked only for the four together. If the window marked the talkpath maximum but left it out of its decision to send, the other three wrong fields would still hold the record back. The count would be two, the mark would be there, and the test would pass.

Take that case with its values. Today the maximum is 7, and 2 + 1 + 7 makes 10 against the site's 8, but Operator, abcde and 1-x are wrong at the same moment, so a defect in the maximum alone is hidden. With console, cons#le1 and 110-112 in the other boxes and only the maximum wrong, the same defect lets the record through. The count becomes three, or the test stops at the prompt that follows a save, and either way the fault shows.

So the core of the work is one case per field, with the other three holding values that a save accepts. I do not have to invent those: the listing test already types console, cons#le1, 3 and 110-112 and expects that record to reach the site. The wrong values come from the refusal test, so no new belief about the rules is needed for the username, the password or the range.

For the maximum I use 6 in the single-field case instead of 7. The existing comment gives the sum, 2 + 1 for the users already there and a limit of 8, so 6 gives 9, which is one over. That is the closest refusal to the limit and catches a sum that is off by one in the lenient direction. The combined case keeps its 7, so nothing there is loosened. A maximum of 5 would land exactly on 8. The word over suggests it is accepted, but these lines do not settle it, so I leave it alone.

A theory with four rows suits this better than a loop inside one fact. Each row gets its own StandIn and its own Main, so a mark or a half-entered record from one field cannot colour the next, and a failure names the box and the text at fault. Theory and InlineData come from xunit, which the file already uses, so no import is needed.

In each of those cases I compare the whole set of marked boxes with the one expected name, instead of asking only whether that box has an error. This also catches the opposite fault, where a valid field gets marked because its neighbour is wrong. A user who sees a mark beside a good password has no idea what to fix, so an extra mark is worth failing on.

The second gap is what follows a refusal. Nothing in the refusal test goes on after the first Save, so a window that stayed stuck with old marks, or that forgot it was creating a new user, would not be caught. I add a case that walks through it: all four wrong, then three corrected with 1-x left in the range, then the range corrected too.

The middle step earns its place. After it only txtGroupTalkpaths should be marked and the site should still hold two users, which pins that the marks follow the present contents and not the first attempt. I check this while the record is still refused, because at that point the window is certainly still open. Checking the marks after a successful save would depend on what the window does with itself then, which I would have to look up first. The window probably clears its marks at the start of each check, and this test depends on that.

The last step answers the reboot prompt with No, as the listing test does, and expects a single prompt titled Reboot Required. The record should carry id 2, the one New proposes in the listing test, and the range 110-112. I then compare all usernames on the site, sorted, with console, dispatch and operator. That is stricter than a count of three, since it also shows that correcting the new user does not overwrite operator, which is still selected when New is clicked.

Two window tests become four, and all of them need the same opening: the menu click, finding the MDI child, and pumping until two rows are listed. Copying that twice more would be poor, so OpenWindow does it and keeps the assertion on the wait. The two existing tests use it as well. They still fetch the list themselves, because they go on to click its rows.

Fill takes the four texts in a fixed order and types them, which puts a whole attempt on one line and makes the step from refused to corrected easy to compare. MarkedBoxes holds the reflection on errProv in one place and returns the names from FieldBoxes whose error is not empty. In the existing refusal test, comparing that result with FieldBoxes demands a mark on all four, exactly as the loop does now. The comments on why each value is wrong move to just above the call.

One weakness remains and I accept it. If a refusal case wrongly saved, the reboot prompt would probably appear with no answer prepared, and the run could hang instead of failing cleanly. The present refusal test has the same property. Preparing an answer that is never used might leak into a later test, and how AnswerMessageBox treats that still has to be checked, so I do not try it here.

Only the tests and the description at the top of the file are affected, so the window and the site behave as before. The header gains a sentence on refused saves, since it lists what the tests drive. I could have put the single-field cases into the existing fact as further steps, but then the first failing field would hide the rest, which is the very fault I am trying to remove.

@@ -1,6 +1,7 @@
 /*
  * Drives the pool-id window against a StandIn site, listing, sorting, selecting and saving echo
- * users, and checks the site's records after each save. The ListView events are raised through
+ * users, and checks the site's records after each save. Refused saves are driven with all fields
+ * wrong, with one wrong, and again after correction. The ListView events are raised through
  * reflection to act as a user's clicks. Separate tests run EchoUser's binary encode and decode for
  * three site versions, and the talk-path range parser and writer in AdccConfiguration.
  */
@@ -26,6 +27,35 @@
             typeof(ListView).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
         }
 
+        /// <summary>The edit boxes checked on Save, in the order Fill takes their texts.</summary>
+        static readonly string[] FieldBoxes = { "txtUsername", "txtUserPassword", "txtMaxTalkpaths", "txtGroupTalkpaths" };
+
+        /// <summary>Opens the pool-id window from the menu and waits for the site's users.</summary>
+        static XrtUserIdConfig OpenWindow(Main main)
+        {
+            Ui.Click(main, "poolIDConfigurationToolStripMenuItem");
+            XrtUserIdConfig form = main.MdiChildren.OfType<XrtUserIdConfig>().Single();
+            ListView list = Ui.Find<ListView>(form, "lstUser");
+            // The site holds two echo users, and the wait ends when both rows are listed.
+            Assert.True(Ui.PumpUntil(() => list.Items.Count == 2));
+            return form;
+        }
+
+        static void Fill(XrtUserIdConfig form, string username, string password, string maxTalkpaths, string groupTalkpaths)
+        {
+            Ui.Find<TextBox>(form, "txtUsername").Text = username;
+            Ui.Find<TextBox>(form, "txtUserPassword").Text = password;
+            Ui.Find<TextBox>(form, "txtMaxTalkpaths").Text = maxTalkpaths;
+            Ui.Find<TextBox>(form, "txtGroupTalkpaths").Text = groupTalkpaths;
+        }
+
+        /// <summary>The names of the edit boxes that carry an error, in the order of FieldBoxes.</summary>
+        static string[] MarkedBoxes(XrtUserIdConfig form)
+        {
+            ErrorProvider errors = (ErrorProvider)typeof(XrtUserIdConfig).GetField("errProv", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return FieldBoxes.Where(box => errors.GetError(Ui.Find<TextBox>(form, box)) != "").ToArray();
+        }
+
         /// <summary>A user's click on the row: it becomes the selected one, then the list's Click.</summary>
         static void Click(ListView list, ListViewItem item)
         {
@@ -39,11 +69,8 @@
             using (StandIn site = new StandIn())
             using (Main main = Ui.OpenConnected(site))
             {
-                Ui.Click(main, "poolIDConfigurationToolStripMenuItem");
-                XrtUserIdConfig form = main.MdiChildren.OfType<XrtUserIdConfig>().Single();
-                ListView list = Ui.Find<ListView>(form, "lstUser");
-                // The site holds two echo users, and the wait ends when both rows are listed.
-                Assert.True(Ui.PumpUntil(() => list.Items.Count == 2));
+                XrtUserIdConfig form = OpenWindow(main);
+                ListView list = Ui.Find<ListView>(form, "lstUser");
                 // the site lists them unsorted; the window sorts by username
                 Assert.Equal(new[] { "dispatch", "operator" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
@@ -61,10 +88,7 @@
                 Ui.Find<Button>(form, "btnNew").PerformClick();
                 // New proposes id 2 for the record to be created.
                 Assert.Equal("2", Ui.Find<TextBox>(form, "txtUserId").Text);
-                Ui.Find<TextBox>(form, "txtUsername").Text = "console";
-                Ui.Find<TextBox>(form, "txtUserPassword").Text = "cons#le1";
-                Ui.Find<TextBox>(form, "txtMaxTalkpaths").Text = "3";
-                Ui.Find<TextBox>(form, "txtGroupTalkpaths").Text = "110-112";
+                Fill(form, "console", "cons#le1", "3", "110-112");
                 List<string> prompts = new List<string>();
                 // The reboot prompt is answered No, and the record must still be saved on the
                 // site.
@@ -87,28 +111,80 @@
             using (StandIn site = new StandIn())
             using (Main main = Ui.OpenConnected(site))
             {
-                Ui.Click(main, "poolIDConfigurationToolStripMenuItem");
-                XrtUserIdConfig form = main.MdiChildren.OfType<XrtUserIdConfig>().Single();
-                ListView list = Ui.Find<ListView>(form, "lstUser");
-                Assert.True(Ui.PumpUntil(() => list.Items.Count == 2));
+                XrtUserIdConfig form = OpenWindow(main);
+                ListView list = Ui.Find<ListView>(form, "lstUser");
 
                 // operator still selected when New is clicked
                 Click(list, list.Items[1]);
                 Ui.Find<Button>(form, "btnNew").PerformClick();
-                Ui.Find<TextBox>(form, "txtUsername").Text = "Operator";     // taken, whatever the case
-                Ui.Find<TextBox>(form, "txtUserPassword").Text = "abcde";    // no symbol
-                Ui.Find<TextBox>(form, "txtMaxTalkpaths").Text = "7";        // 2 + 1 + 7 is over the site's 8
-                Ui.Find<TextBox>(form, "txtGroupTalkpaths").Text = "1-x";
+                // The name is taken, whatever the case; the password has no symbol; 2 + 1 + 7 is
+                // over the site's 8; the group range holds a non-number.
+                Fill(form, "Operator", "abcde", "7", "1-x");
                 // All four fields are wrong at once, so a single save must mark every one of them.
                 Ui.Find<Button>(form, "btnSave").PerformClick();
 
-                ErrorProvider errors = (ErrorProvider)typeof(XrtUserIdConfig).GetField("errProv", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                foreach (string box in new[] { "txtUsername", "txtUserPassword", "txtMaxTalkpaths", "txtGroupTalkpaths" })
-                {
-                    Assert.NotEqual("", errors.GetError(Ui.Find<TextBox>(form, box)));
-                }
+                Assert.Equal(FieldBoxes, MarkedBoxes(form));
                 // The site still holds its two users, so nothing was sent.
                 Assert.Equal(2, site.Site.EchoUsers.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("txtUsername", "Operator")]     // taken, whatever the case
+        [InlineData("txtUserPassword", "abcde")]    // no symbol
+        [InlineData("txtMaxTalkpaths", "6")]        // 2 + 1 + 6 is one over the site's 8
+        [InlineData("txtGroupTalkpaths", "1-x")]
+        public void OneFieldOutOfRangeIsEnoughToRefuseTheSave(string box, string text)
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenConnected(site))
+            {
+                XrtUserIdConfig form = OpenWindow(main);
+                ListView list = Ui.Find<ListView>(form, "lstUser");
+                Click(list, list.Items[1]);
+                Ui.Find<Button>(form, "btnNew").PerformClick();
+                // Every field would be accepted, then the one under test is spoiled.
+                Fill(form, "console", "cons#le1", "3", "110-112");
+                Ui.Find<TextBox>(form, box).Text = text;
+                Ui.Find<Button>(form, "btnSave").PerformClick();
+
+                // Only the wrong field is marked, and it alone keeps the record off the site.
+                Assert.Equal(new[] { box }, MarkedBoxes(form));
+                Assert.Equal(2, site.Site.EchoUsers.Count);
+            }
+        }
+
+        [Fact]
+        public void RefusedUserIsSavedOnceItsFieldsAreCorrected()
+        {
+            using (StandIn site = new StandIn())
+            using (Main main = Ui.OpenConnected(site))
+            {
+                XrtUserIdConfig form = OpenWindow(main);
+                ListView list = Ui.Find<ListView>(form, "lstUser");
+                Click(list, list.Items[1]);
+                Ui.Find<Button>(form, "btnNew").PerformClick();
+                Fill(form, "Operator", "abcde", "7", "1-x");
+                Ui.Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(FieldBoxes, MarkedBoxes(form));
+
+                // Three fields corrected: only the group range is still marked, and nothing is sent.
+                Fill(form, "console", "cons#le1", "3", "1-x");
+                Ui.Find<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(new[] { "txtGroupTalkpaths" }, MarkedBoxes(form));
+                Assert.Equal(2, site.Site.EchoUsers.Count);
+
+                Ui.Find<TextBox>(form, "txtGroupTalkpaths").Text = "110-112";
+                List<string> prompts = new List<string>();
+                Ui.AnswerMessageBox(DialogResult.No, prompts);
+                Ui.Find<Button>(form, "btnSave").PerformClick();
+
+                Assert.Equal(new[] { "Reboot Required" }, prompts);
+                EchoUser saved = site.Site.EchoUsers.Single(u => u.Username == "console");
+                Assert.Equal(2, saved.Id);
+                Assert.Equal("110-112", saved.GetGrouptalkpaths());
+                // The new user is added beside the other two, and operator is not overwritten.
+                Assert.Equal(new[] { "console", "dispatch", "operator" }, site.Site.EchoUsers.Select(u => u.Username).OrderBy(n => n));
             }
         }
 
